Assigning text to the calendar editor through EditingControlFormattedValue counts as a user edit: the control marks itself changed and reports the current cell dirty. Text that cannot be used as a date is worst, because the editor falls back to today, and today's date can then be committed to a cell nobody touched. Text assigned this way should only be displayed, the fallback to today included, and should leave any earlier changed mark as it was. Changes the user makes, and direct assignments to Value, must still mark the cell dirty, and ValueChanged must still be raised every time.

The header comment says that the control marks itself changed when the user changes the date. The code is broader than that. OnValueChanged sets m_valueChanged and calls NotifyCurrentCellDirty(true) for every change of Value, whatever caused it. The EditingControlFormattedValue setter writes to Value twice over, once with the parsed text and once with DateTime.Now in the catch block, and both writes end up in that override. A date handed to the control is therefore reported back to the grid as if someone had picked it.

Take a picker showing 5 March 2024 with m_valueChanged false, and assign "3/9/2024" under US settings. Today Value becomes 9 March, m_valueChanged turns true and the grid is told that the cell is dirty. With the change, Value still becomes 9 March, but m_valueChanged stays false and the grid hears nothing. If the user then moves to 10 March, the flag turns true and the notice goes out exactly as it does now.

The empty string is the more damaging input. DateTime.Parse throws, the catch block puts in the current date and time, and that write is marked as an edit too. A cell with no usable date can then receive today's date although nobody chose it. Afterwards the picker still shows today, because it needs some date to show, but the fallback counts as display only. The consequence is that a user who wants today in such a cell has to make an actual change in the picker; merely seeing today there is no longer enough. I think that is the right reading of an edit.

The override needs to know where a change comes from, and its event arguments do not say. The setter does know, so I let it raise a private boolean around its own writes and have OnValueChanged skip the marking while that boolean is set. Value raises its change notification synchronously, so the boolean is still up when the override runs. Clearing it belongs in a finally clause on the existing try. That covers the parsed write and the fallback alike, and it also holds if the fallback itself throws, for example when the current date lies outside the range the picker accepts. Otherwise one bad assignment would silence every later user edit.

A shorter idea is to set m_valueChanged back to false at the end of the setter. That fails twice: the dirty notice has already gone to the grid by then, and a mark left by an earlier genuine edit would be wiped. Skipping the marking leaves an earlier true value alone, and whoever owns the edit can still reset it through the EditingControlValueChanged property.

The call to base.OnValueChanged stays outside the condition, so ValueChanged handlers keep hearing about every new date, assigned or picked. One corner follows from this: a handler that writes to Value while a text assignment is still in progress has its write treated as part of that assignment. I accept that, since such a write is a correction of the assigned date and not a user action.

Two effects reach calling code. Code that assigns text here in order to push an edit into the grid no longer gets the dirty mark for free and has to notify the grid itself; any such use probably sits in custom column or form code and should be checked. Also, assigning text before a grid is attached currently fails on the null grid reference inside OnValueChanged, and it now simply shows the date. Direct writes to Value still mark the cell and still need the grid, because the control cannot tell them from a pick, so I reword the comment on that requirement.

Tests should pin down valid text and empty text each leaving EditingControlValueChanged false with the grid not dirty, an earlier true mark surviving an assignment, and ValueChanged firing in both cases. One more should assign empty text and then set Value directly, expecting the flag to turn true, which proves that the suppression ends with the setter.

@@ -2,7 +2,8 @@
  * Hosts a DateTimePicker as the in-cell editor of a DataGridView. The grid assigns the row index
  * and owning grid, reads and writes the value as a short date string, and asks which keys the
  * picker should keep. When the user changes the date, the control marks itself changed and tells
- * the grid the current cell is dirty, so the grid commits the edit.
+ * the grid the current cell is dirty, so the grid commits the edit. Text assigned through
+ * EditingControlFormattedValue is only displayed and does not count as such a change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private DataGridView m_dataGridView;
         private int m_rowIndex;
         private Boolean m_valueChanged = false;
+
+        // True only while EditingControlFormattedValue is putting assigned text into the picker,
+        // so that OnValueChanged can tell such a change from an edit.
+        private Boolean m_assigningFormattedValue = false;
 
 
         public DataGridViewCalendarEditingControl()
@@ -41,6 +46,9 @@
                 String newValue = value as String;
                 if (newValue != null)
                 {
+                    // The assigned date is only displayed; it must not
+                    // be reported to the grid as an edit.
+                    m_assigningFormattedValue = true;
                     try
                     {
                         // This will throw an exception if the string is 
@@ -51,8 +59,14 @@
                     {
                         // In the case of an exception, just use the 
                         // default value so we're not left with a null
-                        // value.
+                        // value. This is not an edit either.
                         this.Value = DateTime.Now;
+                    }
+                    finally
+                    {
+                        // Later changes count as edits again, even if
+                        // the default value was refused as well.
+                        m_assigningFormattedValue = false;
                     }
                 }
             }
@@ -153,14 +167,22 @@
         #endregion
 
         // Notify the DataGridView that the contents of the cell
-        // have changed.
+        // have changed, unless the new date was assigned as text
+        // through EditingControlFormattedValue.
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            // Setting the flag before notifying means the grid sees a changed control when it
-            // handles the dirty notice; the grid must already be assigned through
-            // EditingControlDataGridView before the value changes.
-            m_valueChanged = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // An assigned date leaves the flag as it was, so an earlier edit stays marked.
+            if (!m_assigningFormattedValue)
+            {
+                // Setting the flag before notifying means the grid sees a changed control when it
+                // handles the dirty notice; the grid must already be assigned through
+                // EditingControlDataGridView before the user or a direct assignment to Value
+                // changes the date.
+                m_valueChanged = true;
+                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+
+            // Subscribers to ValueChanged hear about every new date, assigned or edited.
             base.OnValueChanged(eventargs);
         }
     }
